The tables page only stores the user's choices and marks itself valid when focus or the mouse pointer leaves the tree. If someone checks or unchecks a table with the keyboard and moves on while the tree still has focus, the wizard can keep the previous selection or treat the page as invalid. Each check change the user makes should be stored right away.

Today the stored state is refreshed in only one place. SaveArgument points the tables field at the live tree and writes "TablesTreeView" and "Tables" into the dictionary service. According to the header comment, it runs whenever focus or the pointer leaves the tree. IsDataValid returns false while tables is null, and once tables is set it reads the check marks. So until one of those leave events fires, the page reports itself invalid on a first visit, and "Tables" keeps whatever list was stored earlier. A user who checks a table with the space bar and then goes to the next page while the tree keeps focus (probably through an accelerator or default button) leaves the wizard with stale data.

The handler that already knows when the user changes a check is trvDatabase_AfterCheck. Its first branch runs only for ByMouse and ByKeyboard actions, and that branch is where the cascade to parent and children happens. I call SaveArgument at the end of that branch, after the leaf and group cases have finished. Changes made in code reach the else branch instead: setting Parent.Checked, and, per the existing comment, the child changes from CheckNodes. Those only run VerifyParent and do not save, so one click on a table with many columns causes one save, not one save per node. Saving in BeforeCheck would be wrong, because the check can still be cancelled there and the new state is not applied yet. Saving from every AfterCheck call would repeat the dictionary writes for each child during a cascade. The Leave and MouseLeave handlers stay as they are. They still catch any state I miss and cost nothing extra.

Two examples. First, the page is visited for the first time and the user checks a table with the mouse while the pointer stays on the tree. Now tables is null, so IsDataValid is false and "Tables" is not set. With the change, tables holds the tree, "Tables" holds a list with that table's Tag, and IsDataValid is true because a node under the Tables group is checked. Second, the user unchecks the only checked table with the keyboard. Now "Tables" still lists that table until focus moves. With the change it becomes an empty list at once, and IsDataValid turns false.

Edge cases. A check that BeforeCheck cancels never reaches AfterCheck, so blocked tables and columns cause no save. SaveArgument reads trvDatabase.Nodes[0], and a user can only click nodes after RenderNodes has added that root, so the read is safe here. OnActivated still compares the "TablesTreeView" key with null. After the first user check that key is set earlier than before, which is what that branch expects of a tree the user has worked with. Besides the call itself, I update the header and the comment at the top of AfterCheck so they describe when saving happens.

A test should click or space-check a table without leaving the tree and then assert three things: IsDataValid is true, "Tables" has one entry, and unchecking empties it. It should also confirm that checking a table with several valid columns writes the dictionary once rather than once per column.

@@ -4,8 +4,9 @@
  * OnActivated builds the tree on first display. When the connection string has changed since the
  * last build, it rebuilds the tree and clears the stored tree, tables and entities. The
  * before-check and before-select handlers block items that fail column validation, and the
- * after-check handler keeps parent and child check marks in step. SaveArgument runs whenever focus
- * or the pointer leaves the tree, and IsDataValid reads the state it leaves.
+ * after-check handler keeps parent and child check marks in step and saves the selection after
+ * each change the user makes. SaveArgument also runs whenever focus or the pointer leaves the
+ * tree, and IsDataValid reads the state it leaves.
  */
 namespace Microsoft.Practices.ServiceFactory.DataAccess.CustomPages
 {
@@ -135,9 +136,10 @@
 
         private void trvDatabase_AfterCheck(object sender, TreeViewEventArgs e)
         {
-            // Only changes made by the user cascade. Check changes made in code, such as setting
-            // Parent.Checked below or those made by CheckNodes, arrive with another action and
-            // only run VerifyParent, so they do not cascade down again.
+            // Only changes made by the user cascade and are saved. Check changes made in code, such
+            // as setting Parent.Checked below or those made by CheckNodes, arrive with another
+            // action and only run VerifyParent, so they neither cascade down again nor save once
+            // per node.
             if (e.Action == TreeViewAction.ByMouse || e.Action == TreeViewAction.ByKeyboard)
             {
                 if (e.Node is ColumnNode ||
@@ -159,6 +161,12 @@
                     NodesHelper.VerifyParent(e);
                     NodesHelper.CheckNodes(e.Node, e.Node.Checked);
                 }
+
+                // The cascade above has finished here, so the stored selection is refreshed once
+                // per user change. Waiting for Leave or MouseLeave is not enough: a check made with
+                // the keyboard can be followed by leaving the page while the tree keeps focus and
+                // the pointer, which would leave IsDataValid and "Tables" on the old selection.
+                SaveArgument();
             }
             else
             {
